The closing scene cannot be skipped. Before the cycle becomes draggable the player waits through a fixed intro of about 14 seconds: the truck drives in, the cycle drives in and the lid opens. After the cycle is dropped, a second sequence of about 14 seconds runs before the home and replay buttons and the particles appear. On repeat plays this gets tiresome.

A tap anywhere during either sequence should jump straight to its end state: every object in its final place, and the same things enabled or played as when the sequence finishes on its own. Taps outside these sequences should behave as they do now.

At present `Start` hides Indication and starts the intro with `StartCoroutine("Coroutine")`. The intro is a chain of tweens and waits: 1.5 s for Truck, then 2, 1.5, 2 and finally 7 s. Only after all of these, 14 s in total, does Cycle get `ScaleBtnEffect` and `Drag`. `Packing` starts `coroutine1` by name. That sequence waits 4.5 s, then 7, 1.5 and 1 s before `taskParticle` plays, so another 14 s pass before the scene is finished. Nothing reads input during either sequence. The waits are fixed, and the comments say so outright: the 7 s wait, not the lid tween, decides when the next step runs.

The wanted behaviour is tap-to-skip. Both coroutines are started by their string names. That matters because `StopCoroutine("Coroutine")` and `StopCoroutine("coroutine1")` can stop them cleanly, and the file already leans on that naming. I will add two flags, `introPlaying` and `packingPlaying`. `Start` sets the first and `Packing` sets the second. An `Update` method checks `Input.GetMouseButtonDown(0)` and calls a skip routine for whichever sequence is running. When a sequence finishes on its own, it clears its flag, so a later tap does nothing, just as today.

Each skip routine does three things. It stops the coroutine. It calls `iTween.Stop` on every object that sequence might be tweening, including the looping tyre rotations. Then it snaps each object to the exact target the tween would have reached. For the intro that means Truck local x 3.41, Cycle local x -2.87 and Lid z .4990. For packing it means Cycle local x 2.07 and y .45, Lid z -132.5, and Homebtn and Replaybtn local x -3.67. The moves use `islocal`, so the snap writes `localPosition` and keeps the other axes. The lid rotations do not pass `islocal`, so the snap writes `eulerAngles` z and keeps x and y. Two small helpers, `SetLocalX` and `SetRotationZ`, keep these snaps short. The tyres only need to stop, because their angle has no final value that matters.

The intro's final step, adding `ScaleBtnEffect` and `Drag`, has to happen exactly once whether the intro ends on its own or is skipped. I move it into `FinishIntro`, which also clears `introPlaying`. Both the end of `Coroutine` and `SkipIntro` call it. Coroutines resume after `Update` in a frame. So if a tap lands in the same frame the 7 s wait expires, `SkipIntro` runs first and its `StopCoroutine` keeps the coroutine from adding the components a second time. If the coroutine finished in an earlier frame, the flag is already false and the tap is ignored.

For packing I do not funnel the natural ending through the skip routine. When `coroutine1` plays the particles, the Replaybtn elastic move has run for only 1 s of its 1.5 s. Snapping at that moment would cut its bounce short. So the natural path just plays the particles and clears `packingPlaying`. `SkipPacking` snaps everything, clears the flag and plays the particles itself, so the particles play exactly once on either path.

I considered shortening the waits or making them depend on tween completion. That would change the pacing every player sees, and the task asks for an opt-in shortcut, not a faster scene. A skip button object would need scene setup, while a tap anywhere needs nothing beyond this script.

Take an example: a tap 2 s into the intro. Today the tap does nothing and Cycle becomes draggable at 14 s. With the change, Truck has already reached 3.41, since its move ended at 1.5 s, and the tap stops the coroutine. Cycle jumps to -2.87, Lid to z .4990, the tyres stop, and Cycle gets `ScaleBtnEffect` and `Drag` at once. A second example: a tap 6 s into packing, while the lid is turning. Today the buttons would finish arriving 14.5 s after packing starts. With the change, Cycle sits at (2.07, .45), Lid at -132.5, both buttons at -3.67, and the particles play immediately.

There are edge cases. `Drag` calls `Packing` when the cycle is dropped, probably on release. The skip check uses button down, so the drop itself should not also count as a skip. `Drag` probably stays on Cycle during packing. Whether a press during packing can also start a drag still has to be checked. If it can, the snap in `SkipPacking` still leaves Cycle in its packed spot for that frame. The button handlers are untouched and load scene 0 or 1 as before.

A test should pin down several things. A tap in each phase ends with the listed positions and rotation. `Drag` and `ScaleBtnEffect` are added exactly once whether the intro is skipped or not. The particles play once per packing. After both sequences end, taps no longer move anything.

@@ -10,9 +10,13 @@
 
 public class Ending : MonoBehaviour {
 
+	bool introPlaying;
+	bool packingPlaying;
+
 	void Start () {
 
 		GameObject.Find ("Indication").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		introPlaying = true;
 		StartCoroutine("Coroutine");
 	}
 
@@ -41,13 +45,13 @@
 		// below is what orders the next step.
 		iTween.RotateTo (GameObject.Find ("Lid"), iTween.Hash ("z", .4990f, "speed", 25f, "easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (7);
-		GameObject.Find ("Cycle").AddComponent<ScaleBtnEffect> ();
-		GameObject.Find ("Cycle").AddComponent<Drag> (); 
+		FinishIntro ();
 	}
 	
 	public void Packing () {
 
 		// This starts coroutine1 by its string name, so the spelling must match the method.
+		packingPlaying = true;
 		StartCoroutine ("coroutine1");
 	}
 
@@ -64,6 +68,7 @@
 		yield return new WaitForSeconds(1.5f);
 		iTween.MoveTo (GameObject.Find ("Replaybtn"), iTween.Hash ("x", -3.67f, "time", 1.5f, "islocal", true, "easeType", iTween.EaseType.easeOutElastic));
 		yield return new WaitForSeconds (1);
+		packingPlaying = false;
 		GameObject.Find("taskParticle").GetComponent<ParticleSystem>().Play();
 	}
 
@@ -76,4 +81,58 @@
 		Application.LoadLevel (1);
 		AdsHandler.ShowInterstitialAd ();
 	}
+
+	void Update () {
+		if (!Input.GetMouseButtonDown (0))
+			return;
+		if (introPlaying)
+			SkipIntro ();
+		else if (packingPlaying)
+			SkipPacking ();
+	}
+
+	void SkipIntro () {
+		StopCoroutine ("Coroutine");
+		iTween.Stop (GameObject.Find ("Truck"));
+		iTween.Stop (GameObject.Find ("Ttyre"));
+		iTween.Stop (GameObject.Find ("Cycle"));
+		iTween.Stop (GameObject.Find ("tyre1"));
+		iTween.Stop (GameObject.Find ("tyre2"));
+		iTween.Stop (GameObject.Find ("Lid"));
+		SetLocalX (GameObject.Find ("Truck"), 3.41f);
+		SetLocalX (GameObject.Find ("Cycle"), -2.87f);
+		SetRotationZ (GameObject.Find ("Lid"), .4990f);
+		FinishIntro ();
+	}
+
+	void FinishIntro () {
+		introPlaying = false;
+		GameObject.Find ("Cycle").AddComponent<ScaleBtnEffect> ();
+		GameObject.Find ("Cycle").AddComponent<Drag> ();
+	}
+
+	void SkipPacking () {
+		StopCoroutine ("coroutine1");
+		iTween.Stop (GameObject.Find ("Cycle"));
+		iTween.Stop (GameObject.Find ("Lid"));
+		iTween.Stop (GameObject.Find ("Homebtn"));
+		iTween.Stop (GameObject.Find ("Replaybtn"));
+		Transform cycle = GameObject.Find ("Cycle").transform;
+		cycle.localPosition = new Vector3 (2.07f, .45f, cycle.localPosition.z);
+		SetRotationZ (GameObject.Find ("Lid"), -132.5f);
+		SetLocalX (GameObject.Find ("Homebtn"), -3.67f);
+		SetLocalX (GameObject.Find ("Replaybtn"), -3.67f);
+		packingPlaying = false;
+		GameObject.Find("taskParticle").GetComponent<ParticleSystem>().Play();
+	}
+
+	void SetLocalX (GameObject target, float x) {
+		Vector3 p = target.transform.localPosition;
+		target.transform.localPosition = new Vector3 (x, p.y, p.z);
+	}
+
+	void SetRotationZ (GameObject target, float z) {
+		Vector3 e = target.transform.eulerAngles;
+		target.transform.eulerAngles = new Vector3 (e.x, e.y, z);
+	}
 }
